The club-battle client spells out the same yes/no reply twice, for challenges and truces, and the same war-checked request twice, for truce offers and surrender. Each payload layout and the check should exist once so the pairs cannot drift apart; what gets sent must not change.

Four of the sending methods are really two pairs. Answer and AnswerTruce each build a writer holding the club id and a byte that is 1 for yes and 0 for no, and differ only in the message type. OfferTruce and Surrender each return early when Find(club) gives null, then send the club id alone, again differing only in the type. A change to either layout, or to the rule that a war must exist, has to be made twice, and nothing would reveal a missed copy.

I want one private helper per pair, taking the message type and the club, with the reply helper also taking the yes flag. A single helper covering all four would need an optional byte and a switch for the war check, which is harder to read than the repetition. The check must also stay out of the reply path: Answer is deliberately sent unchecked, because a challenge is answered before that war exists on our side. Keeping the two shapes separate makes that difference plain. The public methods keep their names and parameters, since the club modals and the club window call them.

For example, Answer(7, true) today sends NET_MSG_CLUB_BATTLE_ANS with Int(7) and Byte(1); through the helper it sends the same type with the same two values. AnswerTruce(7, false) still sends Int(7) and Byte(0) under NET_MSG_CLUB_BATTLE_ARMISTICE_ANS. Surrender(9) with no war against club 9 returns without sending, before and after; with such a war it sends Int(9) under NET_MSG_CLUB_BATTLE_SUBMIT_REQ.

The one real risk is crossing message types between the pairs, since the compiler would accept it. A test should therefore pin the type and payload of all four calls, both reply values, and the silence of OfferTruce and Surrender for a club we are not fighting. The existing comments in Answer and OfferTruce remain true and can stay where they are.

@@ -138,26 +138,35 @@
         public static void Answer(int fromClub, bool yes)
         {
             // Sent without checks; the server matches it to a pending challenge.
-            RanWire.Send(NetMsgType.NET_MSG_CLUB_BATTLE_ANS, new RanStorageClient.Writer().Int(fromClub).Byte(yes ? (byte)1 : (byte)0).ToArray());
+            SendAnswer(NetMsgType.NET_MSG_CLUB_BATTLE_ANS, fromClub, yes);
         }
 
         public static void OfferTruce(int club)
         {
             // A truce can only be offered to a club that is already in Wars; surrender below works
             // the same way.
+            SendToEnemy(NetMsgType.NET_MSG_CLUB_BATTLE_ARMISTICE_REQ, club);
+        }
+
+        public static void AnswerTruce(int fromClub, bool yes)
+        {
+            SendAnswer(NetMsgType.NET_MSG_CLUB_BATTLE_ARMISTICE_ANS, fromClub, yes);
+        }
+
+        public static void Surrender(int club)
+        {
+            SendToEnemy(NetMsgType.NET_MSG_CLUB_BATTLE_SUBMIT_REQ, club);
+        }
+
+        private static void SendAnswer(NetMsgType type, int club, bool yes)
+        {
+            RanWire.Send(type, new RanStorageClient.Writer().Int(club).Byte(yes ? (byte)1 : (byte)0).ToArray());
+        }
+
+        private static void SendToEnemy(NetMsgType type, int club)
+        {
             if (Find(club) == null) return;
-            RanWire.Send(NetMsgType.NET_MSG_CLUB_BATTLE_ARMISTICE_REQ, new RanStorageClient.Writer().Int(club).ToArray());
-        }
-
-        public static void AnswerTruce(int fromClub, bool yes)
-        {
-            RanWire.Send(NetMsgType.NET_MSG_CLUB_BATTLE_ARMISTICE_ANS, new RanStorageClient.Writer().Int(fromClub).Byte(yes ? (byte)1 : (byte)0).ToArray());
-        }
-
-        public static void Surrender(int club)
-        {
-            if (Find(club) == null) return;
-            RanWire.Send(NetMsgType.NET_MSG_CLUB_BATTLE_SUBMIT_REQ, new RanStorageClient.Writer().Int(club).ToArray());
+            RanWire.Send(type, new RanStorageClient.Writer().Int(club).ToArray());
         }
 
         /// <summary>
